The upgrade arrows never show up. Awake hides the three move-arrow objects, and the comment there says they appear once showArrowMove runs. But showArrowMove only repositions the arrow and starts its effects; it never makes the object visible again. So after raising power, control or brake, the player gets no arrow feedback. The arrow for the raised stat should become visible and play every time.

Awake ends by calling NGUITools.SetActive(..., false) on the game objects of moveArrowPower, moveArrowControl and moveArrowBrake, so all three arrows start inactive. In showArrowMove, each case does three things: it sets the arrow's localPosition to (0, 10, 0), calls StartMove on the move effect and calls StartAlphaChange on the fade effect. Nothing in that method reactivates the object. An inactive NGUI object is not drawn, so the arrow stays invisible whatever the effects do. If StartMove relies on a coroutine or on Update, as such effects probably do, it does not run on an inactive object at all. The UI code calls showArrowMove(technologyPointType) right before setInfo(playerCarID). setInfo never touches the arrows either, so this call path never makes them visible.

Take a power upgrade. Today showArrowMove(TechnologyPointType.Power) moves the hidden moveArrowPower to (0, 10, 0) and starts its effects while it stays inactive, so nothing appears. Afterwards the same call first activates moveArrowPower's game object, then resets the position to (0, 10, 0), then starts the move and the fade, so the arrow is visible and animates. Control and brake behave the same way with their own arrow pairs. An unknown type still hits the default case, logs "showArrowMove technologyPointType" and starts nothing.

The same three statements are repeated in each case, and each case would need the same activation line. So I move the sequence of activating, resetting and starting into one small private method that takes the move and alpha effects. Each case then passes its pair. This keeps the three stats consistent and leaves one place that decides how an arrow is replayed. I put the helper right after Awake, because Awake is where the arrows get hidden. I only reactivate the move-arrow object, because that is the only object Awake deactivates. The alpha effect is never hidden here, so activating it as well would change visibility that this class does not own. The helper keeps the reset to (0, 10, 0), so repeated calls still replay from the same spot. I reword the comment above the switch to say that each case makes its arrow visible before the reset.

I leave Awake's hiding as it is: the arrows should stay hidden until the first upgrade. Whether an arrow hides again when its movement ends is up to SpecialEffectMove. It is probably not this class's concern, and this change does not alter it. NGUITools.SetActive on an object that is already active does nothing, so a second upgrade of the same stat just replays the arrow. It does not toggle visibility.

A test should create the component and let Awake run. It should then check that moveArrowPower's game object is inactive, call showArrowMove(TechnologyPointType.Power), and check that the object is now active at local position (0, 10, 0). It should also confirm that the control and brake arrows remain inactive, and that an out-of-range type activates none of the three.

@@ -131,6 +131,18 @@
         NGUITools.SetActive(moveArrowPower.gameObject, false);
         NGUITools.SetActive(moveArrowControl.gameObject, false);
         NGUITools.SetActive(moveArrowBrake.gameObject,false);
+    }
+
+    /// <summary>
+    /// Makes an arrow hidden in Awake visible again, puts it back at its start position and starts
+    /// its move and fade effects.
+    /// </summary>
+    void PlayArrow(SpecialEffectMove moveArrow, SpecialEffectAlpha alphaArrow)
+    {
+        NGUITools.SetActive(moveArrow.gameObject, true);
+        moveArrow.transform.localPosition = new Vector3(0, 10, 0);
+        moveArrow.StartMove();
+        alphaArrow.StartAlphaChange();
     }
 
     /// <summary>
@@ -303,25 +315,19 @@
     /// <param name="technologyPointType">是哪项数值提升了</param>
     public void showArrowMove(TechnologyPointType technologyPointType)
     {
-        // Each case puts its arrow back at local (0, 10, 0) before starting, so repeated calls
-        // replay the movement from the same spot and do not continue from wherever the previous
-        // run stopped.
+        // Each case makes its arrow visible and puts it back at local (0, 10, 0) before starting,
+        // so repeated calls replay the movement from the same spot and do not continue from
+        // wherever the previous run stopped.
         switch(technologyPointType)
         {
             case TechnologyPointType.Power:
-                moveArrowPower.transform.localPosition = new Vector3(0, 10, 0);
-                moveArrowPower.StartMove();
-                alphaArrowPower.StartAlphaChange();
+                PlayArrow(moveArrowPower, alphaArrowPower);
                 break;
             case TechnologyPointType.Control:
-                moveArrowControl.transform.localPosition = new Vector3(0, 10, 0);
-                moveArrowControl.StartMove();
-                alphaArrowControl.StartAlphaChange();
+                PlayArrow(moveArrowControl, alphaArrowControl);
                 break;
             case TechnologyPointType.Brake:
-                moveArrowBrake.transform.localPosition = new Vector3(0, 10, 0);
-                moveArrowBrake.StartMove();
-                alphaArrowBrake.StartAlphaChange();
+                PlayArrow(moveArrowBrake, alphaArrowBrake);
                 break;
             // Any type other than the three stats only logs an error and starts no effect.
             default:
